Chunk cells and template objects go through the same steps when they become Unity objects, but those steps are spelled out separately for each. Renderer setup, saving the original shadow mode next to its renderer, finishing and counting a collider, and the range check on palette numbers all appear two or more times. The two sides can drift apart unnoticed, and a mismatch between renderers and saved shadows would break hiding. Each of these rules should be stated once and shared by both sides. What gets built, counted, tracked and warned about must stay exactly as it is today.

The class builds two kinds of things that end up in the same TrozoConstruido: drawings and colliders for cells, and drawings and colliders for template objects. At the end both kinds need identical treatment, yet the present code writes that treatment out in each place. Nothing is wrong in the result today. The weakness is that several rules have no single home, so whoever changes one of them has to remember the other copy.

The renderer pair is the case that matters most. Construir adds the renderer to t.Renderizadores and then its shadowCastingMode to t.SombrasOriginales, with a comment saying the index must match so that Poner can restore it. The object code does the same two additions with its own comment in Spanish. These are parallel lists, so one missed addition shifts every later entry. The two additions belong in one method that cannot do half the job.

Setting up the drawing itself is the second repetition. The group code adds a MeshFilter and a MeshRenderer, then assigns the materials, the shadow mode and the receive flag. The object code goes through the same five steps, only holding the filter in a local first. The differences are all inputs: which mesh, which materials, which shadow values. A method taking the GameObject and those inputs covers both, and the cast to ShadowCastingMode stays with each caller, because the sources are different classes.

I leave the material arrays with the callers too. In the group code mats is filled in the same loop that sums the index count, so pulling it out would need a second loop there. The object code has a plain loop over d.Materiales. Passing a finished Material[] keeps the shared method simple and does not tie it to how either source stores its material numbers.

Colliders are the third repetition. The box code sets isTrigger and sharedMaterial, adds the collider to _creados if there is a set, and increments t.Colisionadores. For template pieces the same four actions are split: CrearColisionador sets the flag and the material, and its caller tracks and counts. I gather them into one finishing step that runs once the shape exists, and CrearColisionador is left with making the shape.

The one real difference between the two collider versions is the guard for non-convex meshes: the flag is only applied when the collider is not a MeshCollider or is a convex one. The shared step has to keep that guard. For a BoxCollider the cast gives null, the condition is true and the flag is set, just as the direct assignment does now. Boxes therefore pay one harmless type check and get the same value.

Two inputs make this concrete. A cell box whose group has Trigger true gets isTrigger true and raises the counter by one, under the present lines and under the new ones. A piece with a mesh collider, Convexo false and Trigger true skips the flag assignment in both versions, while its physics material is still assigned and it still counts once. Order matters here: mc.convex is assigned inside the switch, so it is already settled when the shared step reads it.

An unknown shape needs care. The default branch warns and returns null, and today the caller's null check keeps such a piece out of the set and out of the counter. I turn that check into an early continue before the finishing step, so null never reaches it. The addition to ColisionadoresDeGrupo stays in the object code, because it depends on piezasConDibujo and cell boxes have nothing to do with that list.

The tracking set may be null. MundoDelServidor constructs this class with null for it and then builds with colliders on, so that path is in regular use. The shared step keeps the null-conditional Add, which means that caller still gets its colliders and the count without any tracking.

The fourth repetition is the palette range check. MaterialDe, MallaDe and MaterialFisicoDe differ only in the array, the collision mesh lookup writes the same condition inline, and the triangle count writes it again with a null check on top. One generic lookup that returns null outside the array expresses them all. I keep the three named methods as thin wrappers, since their names read well at the call sites and those calls then need no change.

Take a palette with five meshes and five triangle tables, and a piece whose d.Malla is 7. At present MallaDe returns null, the filter gets no mesh, and the triangle condition fails, so nothing is added. With the shared lookup the mesh is again null, and the missing table makes the expression fall back to 0, which leaves the total alone. With d.Malla at 2 and a table present, Dibujados receives the number of materials and its result is added, as it is now. A slot inside the range that holds null also gives 0.

The collision mesh keeps its preference: the entry in MallasParaChocar is used when there is one, otherwise MallaDe supplies the drawing mesh. I keep the explicit comparison with null there and do not shorten it to the null-coalescing operator, because Unity objects overload equality and a destroyed mesh would be treated differently. The triangle tables are probably plain classes, so the null-conditional call is fine for them.

I considered going further and building cells and objects through one common routine. That does not suit the code: cells carry freshly created meshes that the chunk must remember, while objects borrow theirs from the palette and add placement, tags and several colliders per piece. Only the finishing steps really coincide. I also leave the three lines that read c.Centro where they are, because reading the centre ahead of the switch would touch it for mesh colliders, which do not use it and may not carry one.

No public signature changes, so callers of Construir, ConstruirCorte and the static methods are unaffected. A test worth having would build a chunk with one cell group and one drawn piece, then check that Renderizadores and SombrasOriginales have equal lengths and matching modes at each index. A second would use one box, one non-convex mesh marked as trigger and one unknown shape, and expect a count of two, the mesh not being a trigger, and the same count when the set is null. Both need Unity objects, so they probably have to run inside the engine.

@@ -153,10 +153,7 @@
                 // An estimate of 32 bytes per vertex (position 12, normal 12, UV 8) plus index
                 // bytes: 1000 vertices and 3000 16-bit indices give 32000 + 6000 = 38000.
                 t.BytesDeMalla += g.Vertices.Length * 32L + indices * (malla.indexFormat == IndexFormat.UInt32 ? 4 : 2);
-                t.Renderizadores.Add(dibujo);
-                // The shadow mode is saved at the same index as its renderer so Poner can restore
-                // it after hiding.
-                t.SombrasOriginales.Add(dibujo.shadowCastingMode);
+                ApuntarRenderizador(t, dibujo);
             }
             // Los primeros renderizadores son los de las celdas; detrás van los de los objetos.
             t.RenderizadoresDeCeldas = t.Renderizadores.Count;
@@ -203,12 +200,29 @@
             // Passing true frees the CPU-side copy of the mesh data, so the mesh cannot be read
             // back from script afterwards.
             malla.UploadMeshData(true);
+            return PonerDibujo(objeto, malla, mats, (ShadowCastingMode)grupo.Sombras, grupo.RecibeSombras);
+        }
+
+        /// <summary>Pone a un objeto su malla y su renderizador, igual para las celdas que para las
+        /// piezas de los objetos.</summary>
+        private static MeshRenderer PonerDibujo(GameObject objeto, Mesh malla, Material[] materiales, ShadowCastingMode sombras, bool recibeSombras)
+        {
             objeto.AddComponent<MeshFilter>().sharedMesh = malla;
             MeshRenderer dibujo = objeto.AddComponent<MeshRenderer>();
-            dibujo.sharedMaterials = mats;
-            dibujo.shadowCastingMode = (ShadowCastingMode)grupo.Sombras;
-            dibujo.receiveShadows = grupo.RecibeSombras;
+            dibujo.sharedMaterials = materiales;
+            dibujo.shadowCastingMode = sombras;
+            dibujo.receiveShadows = recibeSombras;
             return dibujo;
+        }
+
+        /// <summary>Apunta en el trozo un renderizador y su sombra de origen, para devolvérsela
+        /// cuando vuelva a verse.</summary>
+        private static void ApuntarRenderizador(TrozoConstruido t, MeshRenderer dibujo)
+        {
+            // The shadow mode is saved at the same index as its renderer so Poner can restore
+            // it after hiding.
+            t.Renderizadores.Add(dibujo);
+            t.SombrasOriginales.Add(dibujo.shadowCastingMode);
         }
 
         /// <summary>
@@ -264,11 +278,21 @@
                 // and AX = 4 give centre 4 and size 4, covering 2 to 6.
                 c.center = new Vector3(caja.X + caja.AX * 0.5f, caja.Y + caja.AY * 0.5f, caja.Z + caja.AZ * 0.5f);
                 c.size = new Vector3(caja.AX, caja.AY, caja.AZ);
-                c.isTrigger = g.Trigger;
-                c.sharedMaterial = MaterialFisicoDe(g.MaterialFisico);
-                _creados?.Add(c);
-                t.Colisionadores++;
-            }
+                ApuntarColisionador(t, c, g.Trigger, g.MaterialFisico);
+            }
+        }
+
+        /// <summary>Termina un colisionador que ya tiene su forma: le pone el trigger y el material
+        /// físico, y lo apunta y lo cuenta en el trozo.</summary>
+        private void ApuntarColisionador(TrozoConstruido t, Collider c, bool trigger, int materialFisico)
+        {
+            MeshCollider malla = c as MeshCollider;
+            // Unity does not allow a non-convex mesh collider as a trigger, so the flag is applied
+            // only to the other colliders.
+            if (malla == null || malla.convex) c.isTrigger = trigger;
+            c.sharedMaterial = MaterialFisicoDe(materialFisico);
+            _creados?.Add(c);
+            t.Colisionadores++;
         }
 
         /// <summary>El dibujo de un trozo cortado: el trozo guarda sus mallas para tirarlas
@@ -426,34 +450,21 @@
                 if (pieza.Dibujo != null)
                 {
                     DibujoDePieza d = pieza.Dibujo;
-                    MeshFilter filtro = objeto.AddComponent<MeshFilter>();
-                    filtro.sharedMesh = MallaDe(d.Malla);
-                    MeshRenderer dibujo = objeto.AddComponent<MeshRenderer>();
                     Material[] mats = new Material[d.Materiales.Length];
                     for (int i = 0; i < mats.Length; i++) mats[i] = MaterialDe(d.Materiales[i]);
-                    dibujo.sharedMaterials = mats;
-                    dibujo.shadowCastingMode = (ShadowCastingMode)d.Sombras;
-                    dibujo.receiveShadows = d.RecibeSombras;
-                    t.Renderizadores.Add(dibujo);
-                    // La sombra de origen, para devolvérsela cuando deje de estar cortado.
-                    t.SombrasOriginales.Add(dibujo.shadowCastingMode);
+                    ApuntarRenderizador(t, PonerDibujo(objeto, MallaDe(d.Malla), mats, (ShadowCastingMode)d.Sombras, d.RecibeSombras));
                     // Triangles are counted only when the mesh number is inside the palette and
                     // has a triangle table.
-                    if (d.Malla >= 0 && d.Malla < _paleta.TriangulosDeLasMallas.Length
-                     && _paleta.TriangulosDeLasMallas[d.Malla] != null)
-                        t.TriangulosDeObjetos += _paleta.TriangulosDeLasMallas[d.Malla].Dibujados(d.Materiales.Length);
+                    t.TriangulosDeObjetos += DeLaPaleta(_paleta.TriangulosDeLasMallas, d.Malla)?.Dibujados(d.Materiales.Length) ?? 0;
                 }
 
                 foreach (ColisionadorDePieza c in pieza.Colisionadores)
                 {
                     Collider col = CrearColisionador(objeto, c);
                     // An unknown shape returns null, so it is neither tracked nor counted.
-                    if (col != null)
-                    {
-                        _creados?.Add(col);
-                        t.Colisionadores++;
-                        if (!piezasConDibujo) t.ColisionadoresDeGrupo.Add(col);
-                    }
+                    if (col == null) continue;
+                    ApuntarColisionador(t, col, c.Trigger, c.MaterialFisico);
+                    if (!piezasConDibujo) t.ColisionadoresDeGrupo.Add(col);
                 }
             }
         }
@@ -486,8 +497,7 @@
                     break;
                 case 3:
                     MeshCollider mc = objeto.AddComponent<MeshCollider>();
-                    Mesh sustituta = c.NumeroDeMalla >= 0 && c.NumeroDeMalla < _paleta.MallasParaChocar.Length
-                                   ? _paleta.MallasParaChocar[c.NumeroDeMalla] : null;
+                    Mesh sustituta = DeLaPaleta(_paleta.MallasParaChocar, c.NumeroDeMalla);
                     // A dedicated collision mesh with the same number is used first; otherwise the
                     // drawing mesh is used.
                     mc.sharedMesh = sustituta != null ? sustituta : MallaDe(c.NumeroDeMalla);
@@ -498,11 +508,6 @@
                     Avisar($"Forma de colisionador desconocida: {c.Forma}.");
                     return null;
             }
-            MeshCollider malla = col as MeshCollider;
-            // Unity does not allow a non-convex mesh collider as a trigger, so the flag is applied
-            // only to the other colliders.
-            if (malla == null || malla.convex) col.isTrigger = c.Trigger;
-            col.sharedMaterial = MaterialFisicoDe(c.MaterialFisico);
             return col;
         }
 
@@ -518,17 +523,24 @@
 
         private Material MaterialDe(int numero)
         {
-            return numero >= 0 && numero < _paleta.Materiales.Length ? _paleta.Materiales[numero] : null;
+            return DeLaPaleta(_paleta.Materiales, numero);
         }
 
         private Mesh MallaDe(int numero)
         {
-            return numero >= 0 && numero < _paleta.Mallas.Length ? _paleta.Mallas[numero] : null;
+            return DeLaPaleta(_paleta.Mallas, numero);
         }
 
         private PhysicMaterial MaterialFisicoDe(int numero)
         {
-            return numero >= 0 && numero < _paleta.MaterialesFisicos.Length ? _paleta.MaterialesFisicos[numero] : null;
+            return DeLaPaleta(_paleta.MaterialesFisicos, numero);
+        }
+
+        /// <summary>Lo que guarda una lista de la paleta en ese número, o null si el número cae
+        /// fuera de ella.</summary>
+        private static T DeLaPaleta<T>(T[] lista, int numero) where T : class
+        {
+            return numero >= 0 && numero < lista.Length ? lista[numero] : null;
         }
 
         /// <summary>El mismo aviso no se repite: con cinco puertas de más, avisar cinco veces no
